The refresh button in the permissions grid stands apart from the other actions. Clicking it shows no progress on the button, and the edit, delete, add and fix buttons all stay clickable while the reload is still running. It can also be clicked while one of those operations is in progress. A reload and an edit can therefore overlap on the same permission list. The refresh button should behave like its neighbours: it shows that it is working, blocks the other buttons meanwhile, and is unavailable while another operation runs.

The actions bar already has a clear convention. There is one loading flag per operation, and the comment above those flags says that the bar disables every other button while any flag is set. The flags cover read-only, read-write, delete, add and fix permissions. Refresh has no flag at all, so the comment does not hold for it, neither as the operation that is running nor as a button that should be blocked.

Two separate gaps follow. The refresh button passes only IconClass, OnClick, Visible and ChildContent, so it has neither IsLoading nor Disabled. Its OnClick goes straight to RefreshData, which only awaits Table.Reload and records nothing. As a result, the Disabled expressions of the other five buttons have no way of knowing that a refresh is in flight.

This matters because a reload is more than a repaint. The comment on RefreshData says that it goes through LoadDataInternal, and that method probably replaces the cached permission list which the edit handlers build their submissions from. If somebody starts an edit while a refresh is pending, the list under that edit can change between the click and the submission. At best the user sees a confusing result. At worst a change is worked out against one list and sent with another.

Take a user who has one row selected and clicks refresh on a slow connection. Under the present lines the read-only button computes false || false || false || false || 1 == 0, which is false, so it stays enabled throughout the reload. Under the new lines _isRefreshLoading is true during that time, so the same expression gives true and the button is disabled. When the reload ends, the flag returns to false and the button depends on the selection count again.

The opposite direction works in the same way. While a delete runs, _isDeleteLoading is true, yet the refresh button receives no Disabled value from this component, so nothing here stops a click. With the new lines its Disabled value is the disjunction of the other five flags. That gives true in this example, and it drops back to false once the delete handler clears its flag.

I want to set the flag in a separate click handler, RefreshClick, and not inside RefreshData. RefreshData is probably also what an update awaits after it has submitted its list. If the flag lived there, the tail of a delete would set both _isDeleteLoading and _isRefreshLoading. The refresh button would then show a spinner for something the user did not click, and the delete button would be disabled by the refresh flag while its own spinner is still turning. Keeping RefreshData free of flags preserves the rule that each operation sets only its own.

I also considered collapsing all the flags into a single busy value. That would shorten the Disabled expressions, but each button still has to know whether it is the one that is running, because IsLoading drives its own spinner. It would also mean touching every click handler for no visible gain. One more boolean in the existing pattern is smaller and reads the same as what surrounds it, so I simply extend each of the five expressions with _isRefreshLoading.

The reload can throw, for example when the load callback fails. RefreshClick therefore clears the flag in a finally block. Without it, one failed refresh would leave the other five buttons disabled until the component is created again. The exception itself still propagates as it does today, since I add no catch. Rendering needs nothing extra either: the click goes through EventCallback.Factory.Create with this component as the receiver, so Blazor re-renders the component when the handler first yields and again when it completes.

Some things deliberately stay as they are. Visible still follows IsShowRefreshButton, and the label still comes from the RefreshData localization key, so no new text is needed. The sequence numbers after OnClick move up by two to make room for IsLoading and Disabled, and they stay in ascending order. The first load of the table does not go through the click handler, so it does not set the flag. I do not add the refresh button's own flag to its Disabled expression, because no other button does that. Whether Button ignores clicks while IsLoading is true still has to be checked, but refresh will then behave exactly like its neighbours. DetailsTabs/Permissions.razor.cs opens the grid as a component, and no parameter changes, so it keeps compiling.

A component test should hold the load callback open with a TaskCompletionSource. After a click on refresh with a row selected and an account picked, it should check that the refresh button has IsLoading set and that the other buttons are disabled, and then that both effects end when the task completes. A second case should fault the task and expect the buttons to be usable again. A third should hold an update open and check that the refresh button is disabled but shows no spinner.

@@ -53,13 +53,14 @@
 
         /// <summary>
         /// Each operation sets only its own flag. The actions bar disables every other button while
-        /// any flag is set.
+        /// any flag is set. The refresh flag covers only reloads started from the refresh button.
         /// </summary>
         private bool _isReadOnlyLoading;
         private bool _isReadWriteLoading;
         private bool _isDeleteLoading;
         private bool _isAddLoading;
         private bool _isFixPermissionsLoading;
+        private bool _isRefreshLoading;
 
         [Inject]
         public required IJSRuntime Js { get; set; }
@@ -308,6 +309,23 @@
         }
 
         /// <summary>
+        /// Handles the refresh button. The flag is set here and not in RefreshData, because the
+        /// reload after an update already runs under that operation's own flag.
+        /// </summary>
+        private async Task RefreshClick()
+        {
+            _isRefreshLoading = true;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                _isRefreshLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Renders a single SimpleTable with panel, page size, pager and column visibility turned
         /// off, and row selection turned on. Rows come from LoadDataInternal, and column and
         /// actions-bar content come from the methods below.
@@ -452,7 +470,8 @@
             builder.AddComponentParameter(7, "IconClass", "fas fa-file-alt");
             builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ReadOnlyClick)));
             builder.AddComponentParameter(9, "Disabled",
-                _isReadWriteLoading || _isDeleteLoading || _isAddLoading || _isFixPermissionsLoading || Table.Selected.Count == 0);
+                _isReadWriteLoading || _isDeleteLoading || _isAddLoading || _isFixPermissionsLoading || _isRefreshLoading ||
+                Table.Selected.Count == 0);
             builder.AddComponentParameter(10, "IsLoading", _isReadOnlyLoading);
             builder.AddComponentParameter(11, "ChildContent", LocalizedText("ReadOnly"));
             builder.CloseComponent();
@@ -464,7 +483,8 @@
             builder.AddComponentParameter(16, "IconClass", "fas fa-pencil");
             builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ReadWriteClick)));
             builder.AddComponentParameter(18, "Disabled",
-                _isReadOnlyLoading || _isDeleteLoading || _isAddLoading || _isFixPermissionsLoading || Table.Selected.Count == 0);
+                _isReadOnlyLoading || _isDeleteLoading || _isAddLoading || _isFixPermissionsLoading || _isRefreshLoading ||
+                Table.Selected.Count == 0);
             builder.AddComponentParameter(19, "IsLoading", _isReadWriteLoading);
             builder.AddComponentParameter(20, "ChildContent", LocalizedText("ReadWrite"));
             builder.CloseComponent();
@@ -477,7 +497,8 @@
             builder.AddComponentParameter(26, "IconClass", "fas fa-trash");
             builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(DeleteClick)));
             builder.AddComponentParameter(28, "Disabled",
-                _isReadOnlyLoading || _isReadWriteLoading || _isAddLoading || _isFixPermissionsLoading || Table.Selected.Count == 0);
+                _isReadOnlyLoading || _isReadWriteLoading || _isAddLoading || _isFixPermissionsLoading || _isRefreshLoading ||
+                Table.Selected.Count == 0);
             builder.AddComponentParameter(29, "IsLoading", _isDeleteLoading);
             builder.AddComponentParameter(30, "ChildContent", LocalizedText("Delete"));
             builder.CloseComponent();
@@ -490,7 +511,7 @@
                 builder.AddComponentParameter(33, "Class", "mr-1");
                 builder.AddComponentParameter(34, "IsLoading", _isFixPermissionsLoading);
                 builder.AddComponentParameter(35, "Disabled",
-                    _isReadOnlyLoading || _isReadWriteLoading || _isDeleteLoading || _isAddLoading);
+                    _isReadOnlyLoading || _isReadWriteLoading || _isDeleteLoading || _isAddLoading || _isRefreshLoading);
                 builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(FixFolderPermissionsInternal)));
                 builder.AddComponentParameter(37, "ChildContent", LocalizedText("FixFolderPermissions"));
                 builder.CloseComponent();
@@ -525,18 +546,23 @@
             // With a null selection the length check is false, so only an empty array disables the
             // add button.
             builder.AddComponentParameter(54, "Disabled",
-                _isReadOnlyLoading || _isReadWriteLoading || _isDeleteLoading || _isFixPermissionsLoading || _selectedUsers?.Length == 0);
+                _isReadOnlyLoading || _isReadWriteLoading || _isDeleteLoading || _isFixPermissionsLoading || _isRefreshLoading ||
+                _selectedUsers?.Length == 0);
             builder.AddComponentParameter(55, "ChildContent", LocalizedText("AddPermission"));
             builder.CloseComponent();
             builder.AddMarkupContent(56, " ");
 
             builder.OpenComponent<Button>(57);
             builder.AddComponentParameter(58, "IconClass", "fas fa-sync");
-            builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(RefreshData)));
+            builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(RefreshClick)));
+            builder.AddComponentParameter(60, "IsLoading", _isRefreshLoading);
+            // Like the fix button, refreshing does not depend on row selection.
+            builder.AddComponentParameter(61, "Disabled",
+                _isReadOnlyLoading || _isReadWriteLoading || _isDeleteLoading || _isAddLoading || _isFixPermissionsLoading);
             // The refresh button is always rendered, and its visibility follows
             // IsShowRefreshButton.
-            builder.AddComponentParameter(60, "Visible", IsShowRefreshButton);
-            builder.AddComponentParameter(61, "ChildContent", LocalizedText("RefreshData"));
+            builder.AddComponentParameter(62, "Visible", IsShowRefreshButton);
+            builder.AddComponentParameter(63, "ChildContent", LocalizedText("RefreshData"));
             builder.CloseComponent();
 
             builder.CloseElement();
